The film grain always moves. Each render call redraws the lookup texture with a phase taken from real time and shifts the texture by a new random offset. Anyone who wants a fixed grain pattern cannot get one. That includes stills, reproducible captures, comparison screenshots and users who find moving noise distracting. It also means the generator pass runs every frame even when nothing needs to change. Please add an opt-in way to freeze the grain. Animation must stay the default, so current users see no difference.

Render does the same work on every call. It reads Time.realtimeSinceStartup into time and draws two fresh Random.value numbers as offsetX and offsetY. It makes sure the 192x192 ARGBHalf lookup texture exists, then always blits the "Hidden/Post FX/Grain Generator" material into it with phase time / 20. The offsets end up in the zw parts of _Grain_Params2. Both inputs to the pattern, the phase and the offset, change every frame by design, and there is no switch to turn that off. The only per-effect inputs are the model settings and the context.

The natural home for a switch might look like GrainModel.Settings, next to intensity, size, colored and luminanceContribution. That type lives elsewhere, though, and probably feeds serialized profile data, so I don't want to change its layout here. A property on the renderer itself keeps the change inside this class. Its default is true, so a caller that just constructs GrainRenderer and calls Render still gets animated grain. I'll expose it as Animated, backed by a plain bool field.

When the grain is frozen, both inputs have to be pinned. I set time to 0, which gives phase 0, and I set offsetX and offsetY to 0. I considered keeping the random offsets and only fixing the phase. That would still make the pattern jump around the screen, so it would not be frozen at all. Pinning the offset to 0 means the tiling in _Grain_Params2 starts at the texture origin, which is deterministic.

The more interesting part is avoiding the redraw. A frozen frame only needs drawing once, but the texture can change under us in three ways. First, it can be recreated: the existing branch rebuilds it when it is null or IsCreated() is false, and a new RenderTexture has no contents. Second, settings.colored selects pass 1 or pass 0, so switching between colored and monochrome needs a new frame. Third, if the renderer was animated before and is now frozen, the texture holds a frame drawn at some arbitrary phase rather than phase 0. So I track two things: staticLookupValid, and lookupIsColored, which records the mode of the last draw. The generator runs when animated is true, or staticLookupValid is false, or lookupIsColored differs from settings.colored. After each blit, staticLookupValid becomes !animated and lookupIsColored takes settings.colored. The creation branch clears staticLookupValid. OnDisable clears it too, next to nulling grainLookupTexture. Strictly the null check would already force a rebuild, but resetting the flag there keeps the invariant obvious.

I also considered tracking a "needs redraw" local that the creation branch sets to true. It covers the recreation case, but it forgets across calls whether the last draw was animated, which is exactly the animated-to-frozen case. The persistent flag handles all three cases with one condition.

Uber material setup does not change. The GRAIN keyword, _GrainTex, _Grain_Params1 with luminanceContribution and intensity * 20, and the tiling part of _Grain_Params2 are still set every call. Only the zw offsets and the generator work depend on the new switch. IsSupported is untouched, so a frozen grain still needs a non-zero intensity, ARGBHalf support and an uninterrupted context.

Two examples. At 40 seconds since startup, at 1920 wide, size 1, intensity 0.5 and animated (the default), the phase is 2. _Grain_Params1 gets y = 10, and _Grain_Params2 gets x = 1920 / 192 / 1 = 10 with two random offsets. That is exactly what happens today. With Animated set to false and the same inputs, the first call blits with phase 0 and _Grain_Params2 becomes (10, height / 192, 0, 0). The next call at 40.016 seconds skips the blit and sets the same parameters, so the image is identical. Flipping colored on then triggers exactly one redraw, with pass 1.

One remaining edge case: a render texture can probably lose its contents on some platforms without being destroyed. In that case IsCreated() should report false, and the existing rebuild path, now also clearing staticLookupValid, covers it. If a platform ever kept IsCreated() true after losing contents, a frozen grain would show stale data. That still has to be checked on the devices we target.

Tests should pin down the following. A default renderer keeps animating: two calls give different phases, or at least different offsets. With Animated false, consecutive calls give zero offsets and draw only once. Toggling settings.colored or going from animated to frozen causes exactly one more draw. After OnDisable, the next frozen Render recreates and redraws the texture. The header comment also needs to mention the frozen mode so it no longer says the phase always follows real time. The phase comment above SetFloat should note that frozen grain uses phase 0.

@@ -2,8 +2,10 @@
  * Adds animated film grain to the uber post-process material. Render enables the GRAIN keyword,
  * lazily builds a 192x192 half-float lookup texture, redraws it with a generator shader whose
  * phase follows real time, then passes the texture, strength values and tiling with a random
- * offset to the uber material. IsSupported gates this on the model settings, the texture format
- * and the context state. OnDisable releases the texture.
+ * offset to the uber material. With Animated set to false the grain is frozen instead: the phase
+ * and offset stay at zero and the lookup texture is only redrawn when it is rebuilt, when the
+ * colored setting changes or after animated frames. IsSupported gates this on the model settings,
+ * the texture format and the context state. OnDisable releases the texture.
  */
 using UnityEngine.Rendering;
 
@@ -15,10 +17,24 @@
         /// Owned by this renderer: created lazily in Render and destroyed in OnDisable.
         /// </summary>
         RenderTexture grainLookupTexture;
+        bool animated = true;
+        // True while the lookup texture holds a frozen frame drawn with lookupIsColored.
+        bool staticLookupValid;
+        bool lookupIsColored;
+        /// <summary>
+        /// Whether the grain moves over time. Defaults to true; when false the pattern stays
+        /// fixed from frame to frame and the lookup texture is not redrawn each frame.
+        /// </summary>
+        public bool Animated
+        {
+            get { return animated; }
+            set { animated = value; }
+        }
         public override void OnDisable()
         {
             RenderTextureUtil.Destroy(grainLookupTexture);
             grainLookupTexture = null;
+            staticLookupValid = false;
         }
         public override bool IsSupported
         {
@@ -43,10 +59,21 @@
             GrainModel.Settings settings = model.settings;
             uberMaterial.EnableKeyword("GRAIN");
             float offsetX, offsetY;
-            float time = Time.realtimeSinceStartup;
-            // New random offsets on each call go to the zw parts of Params2.
-            offsetX = Random.value;
-            offsetY = Random.value;
+            float time;
+            if (animated)
+            {
+                time = Time.realtimeSinceStartup;
+                // New random offsets on each call go to the zw parts of Params2.
+                offsetX = Random.value;
+                offsetY = Random.value;
+            }
+            else
+            {
+                // Frozen grain keeps the same phase and no offset, so the pattern stays put.
+                time = 0f;
+                offsetX = 0f;
+                offsetY = 0f;
+            }
             RenderTexture texture;
             // Also rebuilds when the object exists but IsCreated reports false, destroying the old
             // instance first.
@@ -61,12 +88,21 @@
                 texture.name = "Grain Lookup Texture";
                 grainLookupTexture = texture;
                 grainLookupTexture.Create();
+                // A fresh texture has no contents yet, so it must be drawn even when frozen.
+                staticLookupValid = false;
             }
-            Material generator = context.materialFactory.Get("Hidden/Post FX/Grain Generator");
-            // Phase is seconds divided by 20, so 40 s gives 2.
-            generator.SetFloat(GrainShaderIds.PhaseId, time / 20f);
-            // Pass 1 draws colored grain and pass 0 draws monochrome.
-            Graphics.Blit((Texture)null, grainLookupTexture, generator, !settings.colored ? 0 : 1);
+            // Animated grain is redrawn on every call; frozen grain only when its frame is missing,
+            // was drawn while animated or was drawn for the other colored mode.
+            if (animated || !staticLookupValid || lookupIsColored != settings.colored)
+            {
+                Material generator = context.materialFactory.Get("Hidden/Post FX/Grain Generator");
+                // Phase is seconds divided by 20, so 40 s gives 2; frozen grain uses phase 0.
+                generator.SetFloat(GrainShaderIds.PhaseId, time / 20f);
+                // Pass 1 draws colored grain and pass 0 draws monochrome.
+                Graphics.Blit((Texture)null, grainLookupTexture, generator, !settings.colored ? 0 : 1);
+                staticLookupValid = !animated;
+                lookupIsColored = settings.colored;
+            }
             uberMaterial.SetTexture(GrainShaderIds.GrainTexId, grainLookupTexture);
             // Intensity is scaled by 20, so 0.5 becomes 10.
             uberMaterial.SetVector(GrainShaderIds.Params1Id, new Vector2(settings.luminanceContribution, settings.intensity * 20f));
